The object construct string mapping always pairs the ActiveX-to-intrinsic name with the string type name, and a call with a second argument just throws. Let callers pass an optional second argument to be used as the intrinsic type instead, with one-argument calls working as they do today.

The first pair handed on by apply is built from a fixed two-element list: the ActiveX-to-intrinsic name followed by the string type name. The caller has no say in the second element, because BuildArgumentFrame only returns a frame when the argument list has one element. Anything else yields the empty stream, which apply turns into an exception. A mapping that wants a different intrinsic type therefore has no way through this closure.

An optional trailing argument fits best, since the one-argument form keeps its meaning. The tail of a two-element argument list is already a one-element list holding the replacement, so it can follow the ActiveX-to-intrinsic name directly, giving the same two-element shape as the default. I leave the second argument out of the frame: type stays bound to the first argument, and binding another symbol could shadow a name that the later lookups resolve through that frame.

The shared static slot is the real trap. If a list carrying a caller's type were stored there, every later one-argument call would pick it up. The override therefore has to be chosen ahead of the null check and never written to the slot. It also has to win when the slot is already filled, so testing for the second argument only inside the null branch would be wrong.

With arguments (x), the list is the default one, both now and afterwards. With (x y), the present check returns the empty stream and apply throws "Map out the language"; afterwards type is bound to x and the list holds the ActiveX-to-intrinsic name and y. Both () and (x y z) still throw. A test should call (x y) first and then (x), checking that the second call still gets the string type name, and repeat it in the opposite order to cover a filled slot. The comments on argument counts and on when the cached list is built need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Maps a one-argument call onto a call of the environment's extend function, passing it two epair
+ * Maps a one- or two-argument call onto a call of the environment's extend function, passing it two epair
  * results. The first epair result comes from a cached two-element list of the ActiveX-to-intrinsic
  * name and the string type name. The second comes from the type-maps name followed by whatever
  * string-keyword returns when called with no arguments. apply first uses BuildArgumentFrame to
- * bind the single argument to the type symbol, then resolves every function through the closure's
- * environment extended with that frame.
+ * bind the first argument to the type symbol, then resolves every function through the closure's
+ * environment extended with that frame. A second argument, when given, replaces the string type
+ * name, and the list holding it is not cached.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -30,7 +31,7 @@
 			
 			Flowable flow = BuildArgumentFrame(args, env, globals);
 			// BuildArgumentFrame signals a wrong argument count with the empty-stream sentinel, so
-			// zero arguments, or two or more, throw here.
+			// zero arguments, or three or more, throw here.
 			if (flow == KStream.theEmptyStream)
 			{
 				throw new System.Exception("Map out the language");
@@ -38,9 +39,15 @@
 			env = this.env.adjoin((Frame)flow.getHead());
 			
 			Compound mappingArgs = StringTables.ComServicesData.ObjectConstructCompound;
-			// Built on the first call and stored in the shared static slot, so later calls reuse
-			// the same Compound.
-			if (mappingArgs == null)
+			// A second argument stands in for the string type name. That list serves this call only
+			// and stays out of the shared static slot.
+			if (args.cdr != Compound.nil)
+			{
+				mappingArgs = new Compound((Sexp)StringTables.ComServicesData.ActiveXToIntrinsicName, (Compound)args.cdr);
+			}
+			// Built on the first one-argument call and stored in the shared static slot, so later
+			// ones reuse the same Compound.
+			else if (mappingArgs == null)
 			{
 				mappingArgs = new Compound((Sexp)StringTables.ComServicesData.ActiveXToIntrinsicName, new Compound((Sexp)StringTables.ComServicesData.StringTypeName, (Compound)Compound.nil));
 				StringTables.ComServicesData.ObjectConstructCompound = mappingArgs;
@@ -53,10 +60,11 @@
 		{
 			Frame frame = PairFrame.nil;
 			
-			// Accepts exactly one argument: for (x) the frame binds type to x, while () or (x y)
-			// return the empty stream.
+			// Accepts one or two arguments: for (x) or (x y) the frame binds type to x, while () or
+			// (x y z) return the empty stream.
 			if (!(exp == Compound.nil ||
-			      exp.cdr != Compound.nil))
+			      (exp.cdr != Compound.nil &&
+			       ((Compound)exp.cdr).cdr != Compound.nil)))
 			{
 				frame = frame.addBinding(new Binding(StringTables.CommonSymbols.TypeSymbol, (Flowable)exp.car));
 				return frame;
